The messages in this file name a game two ways: the login answer and the game list use int game numbers, while the room query, its answer and the reconnect request carry a string gameid. Whoever checks whether a game from a room answer is enabled, looks it up in the game list, or fills in a reconnect request has to convert between the two by hand. The heartbeat's isInRoom flag is an int 1/0, not a bool. The messages should offer these conversions and lookups themselves, with no change to the JSON that goes over the wire.

This file holds plain serializable message classes for JsonUtility. Each class is only public fields, and the JSON keys are exactly the field names. The doc comments already point out the awkward spots. SC_CMD_LOGIN_body has `gameId` as an int array, while the other messages name a game with the string `gameid`. GameListItem also uses an int `gameId`. CS_HEARTBEAT has `isInRoom` as an int, while the room answer has it as a bool. The comments describe each mismatch, but nothing in the file helps anyone bridge them.

In practice callers stitch these messages together. LobbyManager reads `reply.body.gameid` and `reply.body.roomid` from the room answer and passes them on to EnterGame. The login answer decides which games are open through its `gameId` array, and `newIconGameId` marks the games that get a new icon. Asking "is the game the server says I am sitting in actually enabled for this account?" means parsing a string and then scanning an int array. That code would live in every caller that needs it, and it would be written slightly differently each time. The heartbeat sender already writes `isInRoom = (... ? 1 : 0)` inline, so the bool-to-int rule exists only at that call site.

I want the messages to carry these conversions themselves. The first piece is one place that defines how a game number becomes a gameid string and back. I am adding a small static class, GameIdText, at the top of the namespace with two members. Format turns an int into a string with the invariant culture. TryParse reads a string back with NumberStyles.Integer and the invariant culture. This needs `using System.Globalization;`, which I add next to `using System;`. Both methods are static and the class is not marked Serializable, so JsonUtility never touches it.

The message classes stay field-only for serialization purposes. JsonUtility serializes public fields and ignores methods and properties. So I can put ordinary methods on SC_CMD_LOGIN_body, SC_CMD_GAMELIST_body, the two room query bodies, CS_HEARTBEAT and CS_CMD_RECONNECT_LOGIN_body without changing a byte of what is sent or parsed. I deliberately add no new fields and rename nothing. `gameid`, `gameId`, `isInRoom` and the rest keep their names and types, because both the server and the existing callers rely on them.

On the login answer I add IsGameEnabled and IsNewIconGame, each with an int overload and a string overload. The int form checks `Array.IndexOf` against `gameId` or `newIconGameId` and treats a null array as "not listed". JsonUtility leaves an array empty or null when the key is missing, so that case has to be safe. The string form parses with GameIdText.TryParse and answers false when the text is not a number. I name the parameter `id` rather than `gameId`, so it does not shadow the `gameId` field and no `this.` is needed.

Take a login answer whose `gameId` is [3, 14]. Today, checking the gameid "14" from a room answer means writing `int.Parse` plus a loop in the caller. With the new lines, IsGameEnabled("14") parses to 14 and finds it at index 1, so it returns true. IsGameEnabled("5") returns false. IsGameEnabled("abc") fails the parse and returns false instead of throwing, which `int.Parse` would do. IsGameEnabled(null) also returns false, because int.TryParse on null fails and leaves 0.

SC_CMD_GAMELIST_body gets FindGame in the same two shapes. The int version walks `games`, skips null entries and returns the first GameListItem whose `gameId` matches, or null. The string version parses first and returns null on a bad gameid. Returning null rather than throwing matches how callers already treat this list: they check `list != null && list.games != null` before using it. I considered a dictionary built once, but the list is short and the class must stay a plain serializable record. A cached map would need a non-serialized field and invalidation whenever `games` is reassigned, and that is not worth it here.

The request bodies that carry a string gameid, CS_CMD_QUERY_CURRENTFIXROOM_body and CS_CMD_RECONNECT_LOGIN_body, get SetGame(int). It writes `gameid` through GameIdText.Format, so any caller holding an int game number fills the field the same way. The answer side, SC_CMD_QUERY_CURRENTFIXROOM_body, and the reconnect body get TryGetGameId(out int), which reads `gameid` back through the same parser. For example, SetGame(14) stores "14", and TryGetGameId then yields 14 and true. If the server sends an empty gameid, TryGetGameId yields 0 and false, and the caller can tell that apart from a real game 0.

Formatting with the invariant culture matters even for ints. Plain ToString uses the current culture's negative sign. Game numbers are not negative in practice, but a wire format should never depend on the device locale. For parsing I chose NumberStyles.Integer over a stricter style. It accepts surrounding whitespace and a leading sign, so " 14 " and "+14" both read as 14. It still rejects thousands separators and decimals, so "1,4" and "14.0" fail rather than being misread. Format never produces whitespace or a plus sign, so round trips stay exact.

For the heartbeat I add SetInRoom(bool) and IsInRoom(). SetInRoom writes 1 for true and 0 for false. IsInRoom reports any non-zero value as true, because an int on the wire could in principle hold something other than 1. The field stays an int, and the existing sender that assigns `hb.isInRoom` directly keeps compiling and sends the same values. I also extend the comment on `isInRoom` so it tells readers the bool helper exists. Otherwise the comment would imply the only way to set the flag is to pick 1 or 0 by hand.

The file's header comment explains which messages use a body and which are flat. I add a sentence to it about GameIdText and about the helpers never changing the JSON. That way the next reader does not wonder whether adding methods to these classes is safe for JsonUtility.

I leave SC_CMD_SERVERLIST_body alone. Its entries are IPData, which is defined elsewhere, and I would have to guess the type of its id. The change-account and register messages do not carry a game at all. AccountBaseInfo keeps its id and token as strings, because they are account identifiers and not game numbers.

A test should pin down the following. A round trip: Format(14) gives "14", and TryParse of that gives 14. Parsing rejects "", null, "abc" and "1,4", and accepts " 14 ". IsGameEnabled and IsNewIconGame return false on a null array rather than throwing. FindGame returns null both for an unknown id and for a null `games` array, and it skips null entries. SetInRoom(true) followed by IsInRoom() gives true. One more check, serializing a heartbeat and a login request with JsonUtility before and after, should give identical JSON, which confirms that no field names or types moved.

@@ -4,12 +4,32 @@
  * a body object beside cmd. CS_GET_URL_AD, SC_GET_URL_AD, CS_LANGUAGE_CHOOSE, CS_HEARTBEAT,
  * CS_CMD_REVERT_GAME and CS_SUBS_QUERY_MAIL_ISREAD put their fields flat next to cmd instead, so
  * their JSON has no body key. AccountBaseInfo is the account snapshot that the login and
- * change-account answers share.
+ * change-account answers share. GameIdText converts between the int game numbers and the string
+ * gameid fields; the helper methods on the messages use it and never change the JSON.
  */
 using System;
+using System.Globalization;
 
 namespace ClientProto
 {
+    /// <summary>
+    /// Converts between the int game number used by SC_CMD_LOGIN_body and GameListItem and the
+    /// string gameid carried by the room query and reconnect messages. The string form is the
+    /// plain decimal number written with the invariant culture.
+    /// </summary>
+    public static class GameIdText
+    {
+        public static string Format(int gameId)
+        {
+            return gameId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string gameid, out int gameId)
+        {
+            return int.TryParse(gameid, NumberStyles.Integer, CultureInfo.InvariantCulture, out gameId);
+        }
+    }
+
     [Serializable]
     public class AccountBaseInfo
     {
@@ -64,6 +84,34 @@
         public int centerGameId;
         public string logoUrl;
         public string updateUrl;
+
+        /// <summary>
+        /// True when the server listed id among the games this account may open.
+        /// </summary>
+        public bool IsGameEnabled(int id)
+        {
+            return gameId != null && Array.IndexOf(gameId, id) >= 0;
+        }
+
+        /// <summary>
+        /// Same check for a string gameid; a gameid that is not a number is never enabled.
+        /// </summary>
+        public bool IsGameEnabled(string gameid)
+        {
+            int id;
+            return GameIdText.TryParse(gameid, out id) && IsGameEnabled(id);
+        }
+
+        public bool IsNewIconGame(int id)
+        {
+            return newIconGameId != null && Array.IndexOf(newIconGameId, id) >= 0;
+        }
+
+        public bool IsNewIconGame(string gameid)
+        {
+            int id;
+            return GameIdText.TryParse(gameid, out id) && IsNewIconGame(id);
+        }
     }
 
     [Serializable]
@@ -124,6 +172,31 @@
     public class SC_CMD_GAMELIST_body
     {
         public GameListItem[] games;
+
+        /// <summary>
+        /// Returns the first entry whose gameId is id, or null when there is none.
+        /// </summary>
+        public GameListItem FindGame(int id)
+        {
+            if (games == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < games.Length; i++)
+            {
+                if (games[i] != null && games[i].gameId == id)
+                {
+                    return games[i];
+                }
+            }
+            return null;
+        }
+
+        public GameListItem FindGame(string gameid)
+        {
+            int id;
+            return GameIdText.TryParse(gameid, out id) ? FindGame(id) : null;
+        }
     }
 
     [Serializable]
@@ -154,6 +227,11 @@
     public class CS_CMD_QUERY_CURRENTFIXROOM_body
     {
         public string gameid;
+
+        public void SetGame(int id)
+        {
+            gameid = GameIdText.Format(id);
+        }
     }
 
     [Serializable]
@@ -169,6 +247,11 @@
         public bool isInRoom;
         public string gameid;
         public string roomid;
+
+        public bool TryGetGameId(out int id)
+        {
+            return GameIdText.TryParse(gameid, out id);
+        }
     }
 
     [Serializable]
@@ -206,9 +289,20 @@
         public int cmd;
         public int logicSeq;
         /// <summary>
-        /// isInRoom is an int here but a bool in SC_CMD_QUERY_CURRENTFIXROOM_body.
+        /// isInRoom is an int here but a bool in SC_CMD_QUERY_CURRENTFIXROOM_body; SetInRoom
+        /// writes 1 or 0 from a bool and IsInRoom reads any non-zero value as true.
         /// </summary>
         public int isInRoom;
+
+        public void SetInRoom(bool inRoom)
+        {
+            isInRoom = inRoom ? 1 : 0;
+        }
+
+        public bool IsInRoom()
+        {
+            return isInRoom != 0;
+        }
     }
 
     /// <summary>
@@ -221,6 +315,16 @@
         public string gameid;
         public string playerId;
         public string token;
+
+        public void SetGame(int id)
+        {
+            gameid = GameIdText.Format(id);
+        }
+
+        public bool TryGetGameId(out int id)
+        {
+            return GameIdText.TryParse(gameid, out id);
+        }
     }
 
     [Serializable]
